The debug stats report from ShowStats leaves out the numbers that matter most when checking a player's economy. It already tallies base gold, wood and food yield, counts the resource buildings and attachments by kind, and sorts troops into categories, but it throws all of that away and returns only name lists. It also never shows who the player is or what they currently hold. The report should say which player it describes, list the current gold, wood, supply, tech points and mercenary points, and end with those tallies, so balance problems can be read at a glance.

ShowStats is marked as debug only. It builds one long string: the tech list with each entry's level, then the buildings (all buildings, the capital, town buildings, resource buildings, attachments), then the troop list, and returns it. Along the way it fills four integer arrays: properties (three slots), resources (three), attachments (three) and troops (nine). Every branch that walks a list also increments these arrays, for example a "Gold Mine" bumps resources[0] and properties[0], and a troop named "Archer" bumps troops[4]. None of the arrays is ever read after that. The method returns before anything looks at them, so the counting is wasted work and the report lacks the part a reader most wants.

The report also never says which player it describes or what that player holds right now. Gold, Wood, Supply, MaxSupply, AvailableSupply, TechPoints and MercenaryPoints are all on this class, but the only way to see them is to set a breakpoint. When two reports sit side by side, one per player, nothing in either one tells them apart except the tech levels, buildings and troops.

I also notice that the comment above properties says "Food, Gold, Wood", which does not match how the slots are filled. The capital adds 4 to slot 0, 4 to slot 1 and 7 to slot 2. The gold mine and mine shaft feed slot 0, the saw mill and lumber camp slot 1, and the farm and field slot 2. So the real order is gold, wood, food, and the 7 in slot 2 lines up with the capital adding 7 to MaxSupply when it is placed, as far as I know of the program. Once the array is printed with labels, that comment would mislead anyone who checks the labels against it, so it has to be corrected at the same time.

The plan has four parts. First, a header line at the top naming the player (Name, Faction, Team, and whether it is an AI). Second, a stockpile block right after the tech list. Third, label arrays declared next to the old comment, matching the index order the existing branches already use. Fourth, a summary block just before the return that prints each tally through one small formatting helper.

I considered printing each tally as soon as its list has been walked, for example the resource tally right after the resource building names. The troop tally depends on the whole troop loop, though, and the capital adds to properties before any resource building does. The income line is only complete after the attachment loop, so a single summary at the end is the only place where every number is final. It also keeps the existing sections exactly as they are today, in the same order and with the same text. That matters because the task only asks for more information, not a different layout.

I also considered rewriting the if/else chains so they look up the labels instead of comparing name literals. That would keep names and counts in one place, but it would change how troops are classified, for instance the hero check goes by Type and the rest by Name. It is a refactor the task does not ask for. The label arrays are simply written in the same order as the existing branches: "Gold Mine", "Saw Mill", "Farm"; "Mine Shaft", "Lumber Camp", "Field"; and "Hero", "Peasant", "Swordsman", "Pikeman", "Archer", "Knight", "Catapult", "Trebuchet", "Other", where the last slot collects whatever the chain's final else catches.

The helper takes a title, the labels, the counts and a flag for whether to print a total. Counts and labels are paired by index, so the two arrays must have the same length. They are all declared in the same few lines, which keeps that easy to check. A total makes sense for buildings, attachments and troops. For the yield line it would add gold to wood to food, which means nothing, so that section asks for no total. I make the helper private and static because it uses no player state, and a private static method changes nothing that other classes or the AI subclass can see.

The stockpile block only reads properties. The Gold, Wood, Supply and MaxSupply getters just return their fields. AvailableSupply recomputes and stores its clamped value on every read, which is harmless. MercenaryPoints and TechPoints also just return fields. Nothing in the block goes through a setter, so building the report still never triggers a top panel refresh. That is important for a debug dump that might be called in the middle of a turn.

For the header I use IsAI, which is virtual and returns false here. The AI subclass probably overrides it, so AI players will show ", AI" after their team. Name is set in Awake from the faction for unnamed humans, so it should rarely be empty. If it is empty the line still reads correctly, just without a name.

Take a player with a capital, two gold mines, one farm, one mine shaft, a hero and three peasants. Today the method returns only the lists of names, and properties ends up as 7, 4, 8 without anyone seeing it. With the new code the report starts with the player line and the stockpile, keeps every existing section unchanged, and ends with "Gold : 7", "Wood : 4" and "Food : 8" under the yield title. Under resource buildings it prints "Gold Mine : 2", "Saw Mill : 0", "Farm : 1" and "Total : 3". Under attachments it prints "Mine Shaft : 1" with a total of 1. Under troops it prints "Hero : 1", "Peasant : 3", zeros for the rest, and "Total : 4".

Take a freshly awakened player with no capital and no units. The tallies are all zero and the yield shows 0 for each resource. Since the capital block is skipped, no 4/4/7 base appears, which correctly tells the reader that this player has no capital. The stockpile shows Gold 0, Wood 0 and Mercenary Points 20, the values Awake assigns.

There are a few edge cases. A resource building with a name outside the three known ones is still listed by name but counted nowhere, as it is today. The tally total therefore counts only the known kinds and can be lower than ResourceBuildings.Count. I mention this in the summary title wording rather than inventing an "other" slot for buildings, because that would change which buildings the existing branches count. A Spanish SpainUnit falls into "Other", as the current chain already decides. The report also still depends on TechTree and the lists being set up. That only fails for the component that Awake destroys early, and that component should never be asked for stats.

The method is virtual, so a subclass override probably either replaces it or adds its own sections. In both cases the added lines only append to the base string, and an override that calls the base version gets a longer report with the same sections in the same order. No stored format, save field or UI text is involved. The doc comment on ShowStats should describe the new contents so a reader knows the tallies are there.

A test should call ShowStats on a player with known buildings and troops and pin down four things. The yield lines should read gold, wood, food in that order with the capital base included. The building and troop tallies and their totals should match the counts. The yield section should have no total line. Every heading that existed before should still appear unchanged.

@@ -159,12 +159,15 @@
     }
 
     /// <summary>
-    /// Used for debug only
-    /// </summary>
-    /// <returns></returns>
+    /// Used for debug only. Names the player, lists the tech levels and the current stockpile, then
+    /// every building and troop, and closes with per-type tallies: the base gold, wood and food
+    /// yield, the counted resource buildings and attachments, and the troop categories.
+    /// </summary>
+    /// <returns>The full report as one multi-line string.</returns>
     public virtual string ShowStats()
     {
         string result = String.Empty;
+        result += "Player: " + Name + " (" + Faction + ", team " + Team + (IsAI ? ", AI" : "") + ")\n";
         result += "=========================\n";
         result += "========Tech List========\n";
         for (int i = 0; i < TechTree.Length; i++)
@@ -172,8 +175,24 @@
             result += TechTree[i].name + " : " + TechTree[i].level + "\n";
         }
         result += "=========================\n";
-
-        // Food, Gold, Wood
+        result += "========Stockpile========\n";
+        result += "Gold: " + Gold + "\n";
+        result += "Wood: " + Wood + "\n";
+        result += "Supply: " + Supply + " / " + MaxSupply + " (available " + AvailableSupply + ")\n";
+        result += "Tech Points: " + TechPoints + "\n";
+        result += "Mercenary Points: " + MercenaryPoints + "\n";
+        result += "=========================\n";
+
+        // Labels for the tallies below, in the same index order as the branches that fill them.
+        // Unknown resource building or attachment names are listed but not tallied; troops that
+        // match no known name fall into "Other".
+        string[] propertyLabels = { "Gold", "Wood", "Food" };
+        string[] resourceLabels = { "Gold Mine", "Saw Mill", "Farm" };
+        string[] attachmentLabels = { "Mine Shaft", "Lumber Camp", "Field" };
+        string[] troopLabels = { "Hero", "Peasant", "Swordsman", "Pikeman", "Archer", "Knight", "Catapult", "Trebuchet", "Other" };
+
+        // Gold, Wood, Food: slot 0 takes the Gold Mine and Mine Shaft, slot 1 the Saw Mill and
+        // Lumber Camp, slot 2 the Farm and Field, on top of the Capital's 4 / 4 / 7.
         int[] properties = new int[3];
         for (int j = 0; j < 3; j++)
         {
@@ -324,7 +343,36 @@
             }
         }
 
+        result += "=========Summary=========\n";
+        result += FormatTally("Base Yield", propertyLabels, properties, false);
+        result += FormatTally("Known Resource Buildings", resourceLabels, resources, true);
+        result += FormatTally("Known Resource Attachments", attachmentLabels, attachments, true);
+        result += FormatTally("Troops", troopLabels, troops, true);
+        result += "=========================\n";
+
         return result;
+    }
+
+    /// <summary>
+    /// Formats one tally section of ShowStats: a header line, then one "label : count" line per
+    /// entry, and optionally the sum of all counts. Labels and counts are paired by index, so both
+    /// arrays must have the same length.
+    /// </summary>
+    private static string FormatTally(string title, string[] labels, int[] counts, bool withTotal)
+    {
+        string section = "------" + title + "------\n";
+        int total = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            section += labels[i] + " : " + counts[i] + "\n";
+            total += counts[i];
+        }
+
+        if (withTotal)
+        {
+            section += "Total : " + total + "\n";
+        }
+        return section;
     }
 
     /// <summary>
